An HCP library file in which two entries share a name cannot be used: building the name list throws. Such a library should open, with each name listed once and standing for its first entry, and no entry dropped from the library itself.

The lookup is filled by calling ToDictionary on _library.HcpList with data.Name as the key, and ToDictionary throws an ArgumentException at the second entry with the same name. The comment on _hcpDictionary already admits this. The visible list is assigned one line earlier, from every name, so when the exception comes _availableHcpList already describes the new library while _hcpDictionary still holds whatever it held before, and neither property notification is raised. Since _library is initialised from the default library file, a repeated name there probably stops the view model from being built at all, and CRLlcSendHcp, which returns a new HcpLibraryViewModel for itself, would then have no panel to offer.

I want one pass over the library that builds both collections together, skipping a name that is already present. Keeping ToDictionary and rejecting the file instead would leave a user with no way to open the library here, for the sake of one repeated entry. Letting the last entry win would also avoid the exception, but the first is the more natural match for a name looked up in library order. I leave _library.HcpList untouched, because quietly removing the later entries could lose data on the next save.

Take entries named A, B, A. Today the list becomes A, B, A and then the dictionary call throws. With the change the list is A, B, and A maps to the first of the two entries. For A, B the list and the dictionary come out exactly as they do now, in the same order. Names that differ only in case, such as A and a, remain separate, since the default string comparison is kept. A null name still throws, as a dictionary key cannot be null.

Both collections are assigned only after the pass is complete, so they can no longer disagree. The comment on the dictionary has to change, including the consequence that later duplicates cannot be selected by name. A test should pin down the A, B, A case: two names listed, the first entry chosen, and three entries still in the library. Whether the nested panel copes with repeated names in the same library still has to be checked.

@@ -25,8 +25,9 @@
     {
         private string _fileName = CHcpLibrary.GetDefaultHcpLibraryFilename();
         /// <summary>
-        /// Keyed by CHcp.Name and rebuilt by ReInitHcpList; ToDictionary throws if two entries in
-        /// the library share a name.
+        /// Keyed by CHcp.Name and rebuilt by ReInitHcpList; if several entries in the library share
+        /// a name, the first one is kept here. The later ones stay in _library but cannot be
+        /// selected by name.
         /// </summary>
         private Dictionary<string, CHcp> _hcpDictionary;
         private CHcpLibrary _library = CHcpLibrary.CreateHcpLibrary(CHcpLibrary.GetDefaultHcpLibraryFilename());
@@ -207,8 +208,19 @@
         {
             // Both collections are replaced rather than edited, so AvailableCommandsList is raised
             // for bindings to pick up the new list.
-            _availableHcpList = new ObservableCollection<string>(from data in _library.HcpList select data.Name);
-            _hcpDictionary = _library.HcpList.ToDictionary(data => data.Name);
+            var names = new ObservableCollection<string>();
+            var entries = new Dictionary<string, CHcp>();
+            foreach (var data in _library.HcpList)
+            {
+                // A repeated name is listed once and stands for its first entry.
+                if (entries.ContainsKey(data.Name))
+                    continue;
+                entries.Add(data.Name, data);
+                names.Add(data.Name);
+            }
+
+            _availableHcpList = names;
+            _hcpDictionary = entries;
             RaisePropertyChanged("AvailableCommandsList");
             RaisePropertyChanged("SelectedCommand");
         }
